The small-enemy code spells out each enemy kind by its raw map value everywhere it is used. Movement repeats the same block for all eight directions, and each copy checks the three values separately. Attack sets health and damage in three separate branches, and fight tests 40 and 400 inline. Adding a kind, changing its stats or fixing one direction means editing many near-identical places, and missing one goes unnoticed.

I want each kind's map value, base health and damage cap, and the set of eight step directions, each stated once. Behaviour must stay exactly the same: the same random draws, moves, stats, messages and effects.

Move scans the player's y layer in a snapshot called before. For every cell whose value is 4, 40 or 400 it draws random.Next(1, 12) and switches on the result. Cases 1 to 8 each name one neighbour. Each case checks whether the live cell there holds 2. If it does, it runs three ifs that copy 4, 40 or 400 into the target, depending on what the source holds, and then sets the source to 2. The eight cases differ only in the offsets added to x and z. Each one carries the same three comparisons against the enemy values, so the kind list appears about thirty times in this one method, and the direction set exists only as eight copies of a pattern.

Attack has the same problem. Three independent ifs test the player's cell against 4, 40 and 400 and set enemyHealth to a base plus Player.wisdom and attackdammage to a cap. fight then tests the cell against 40 for the spider's poison and against 400 for the bat's stamina bite. The numbers 40 and 400 therefore carry meaning in three methods, and nothing in the class ties them together.

The three copy-ifs inside each case always reduce to copying the source value into the target. The source is known to hold one of the three kinds, and exactly one if fires. So a move is a single assignment of the live source value into the target, followed by setting the source to 2. Once I see that, a case is fully described by a pair of offsets. Two parallel arrays, stepx and stepz, indexed by roll minus one, replace the switch without losing anything. I keep the order exactly: rolls 1 to 4 go to x-1, x+1, z-1 and z+1, and rolls 5 to 8 go to (x-1, z-1), (x+1, z+1), (x+1, z-1) and (x-1, z+1). The arrays are {-1, 1, 0, 0, -1, 1, 1, -1} and {0, 0, -1, 1, -1, 1, -1, 1}.

The random sequence must not change, so the draw stays where it was. It happens once per enemy found in the snapshot, with the same Next(1, 12) bounds. Rolls above stepx.Length, which are 9, 10 and 11, leave the enemy in place, just as the switch matched nothing for them. The loop bounds and the comment about x±1 and z±1 staying inside the array remain true, because every offset is -1, 0 or 1.

I also check whether copying the live source value differs from the old per-kind copy in any case. The source cell held an enemy in before. During this call only two things write to the live array. One is a move into a cell that held 2. The other is clearing an enemy's own source cell during its own iteration. So when the loop reaches a source cell, its live value still equals the snapshot value. Copying it gives the same value as the old three ifs, and setting the source to 2 happens under the same condition as before.

Take an example. A spider, value 40, sits at x 3, z 5 on the player's layer, and the roll is 7. Under the present lines, case 7 checks Game.array[4, y, 4]. If that cell holds 2, it writes 40 there and 2 at [3, y, 5]. Under the new lines, stepx[6] is 1 and stepz[6] is -1, so the same cell [4, y, 4] is checked and receives 40. With a roll of 10, neither version touches the array.

For the enemy kinds I use three parallel arrays: enemykinds {4, spidervalue, batvalue}, kindbasehealth {10, 1, 5} and kinddamagecap {10, 5, 5}. spidervalue and batvalue are constants of 40 and 400. I considered a small class or struct per kind. Nothing else in the file works that way, though, and parallel arrays are the lightest thing that states each fact once. The direction tables use the same style, so the file stays consistent. The constants give fight named values for the two kinds that have effects. The kind 4 has no name in any message, so it stays a literal in the table.

Attack looks up the index of the player's cell value in enemykinds with Array.IndexOf. When the index is non-negative, it sets enemyHealth to kindbasehealth plus Player.wisdom and attackdammage to kinddamagecap. This matches the old ifs exactly. Only one of them could match, and when none matched, both fields kept their previous values. The existing comment saying so stays correct, because a -1 index skips the assignment. With wisdom 10 and a bat, the old code gives 5 + 10 = 15 health and cap 5. The new code reads index 2, so it gives 15 and 5 as well. With a kind 4 at wisdom 10, both give 20 and cap 10, which still matches the summary comment on Attack.

The membership test in Move becomes a private static helper, IsSmallEnemy. It returns enemykinds.Contains(value), using the System.Linq import the file already has. Move's condition then reads as one call on the snapshot value, and any future kind added to the table is picked up by movement automatically.

In fight I replace the literal 40 in the poison condition with spidervalue and the literal 400 in the stamina condition with batvalue. Nothing else in fight changes. The damage roll still uses attackdammage, the armour rule, messages and odds stay the same, and the comment about 0 to 9 for kind 4 and 0 to 4 otherwise remains true because the caps are unchanged.

No public surface changes. attackdammage stays a public static field with the same default. Move, Attack, fight and Die keep their signatures, and the new members are private. Player constructs a SmallEnemy, calls Attack and calls the static Move each turn. The tests build instances with enemyHealth set and call fight or Attack directly, and all of that still compiles and behaves as before.

There is one edge case. enemykinds, kindbasehealth and kinddamagecap must stay the same length and in the same order. I note this in the summary comment on the arrays, because a mismatch would silently give a kind the wrong stats. Static initialisation order is not a concern, since the constants are compile-time values used in enemykinds' initialiser.

A test should pin down the movement equivalence, since that is where the most code disappears. One way is a small layer with a single enemy surrounded by 2s, where Move is run repeatedly and every resulting position is checked to be one of the eight neighbours or the start cell, with the kind value preserved. Another test should check that an enemy fully surrounded by non-2 values never moves. For Attack, a test can place each kind under the player with a known wisdom and check the stats by running a fight against a fixed health. The existing poison test already covers the spidervalue path in fight.

@@ -18,6 +18,26 @@
         /// </summary>
         public static int attackdammage = 10;
 
+        // The map values of the spider and the bat, which also carry the poison and stamina
+        // effects in fight.
+        const int spidervalue = 40;
+        const int batvalue = 400;
+
+        /// <summary>
+        /// The three map values that mark a small enemy. The base health and damage cap at the
+        /// same index belong to that kind, so the three arrays must stay the same length and in
+        /// the same order. Attack adds the player's wisdom to the base health.
+        /// </summary>
+        static readonly int[] enemykinds = { 4, spidervalue, batvalue };
+        static readonly int[] kindbasehealth = { 10, 1, 5 };
+        static readonly int[] kinddamagecap = { 10, 5, 5 };
+
+        // Neighbour offsets for the movement rolls 1 to 8, indexed by roll - 1. Rolls 1-4 step to
+        // x-1, x+1, z-1 and z+1, and rolls 5-8 step diagonally to (x-1, z-1), (x+1, z+1),
+        // (x+1, z-1) and (x-1, z+1).
+        static readonly int[] stepx = { -1, 1, 0, 0, -1, 1, 1, -1 };
+        static readonly int[] stepz = { 0, 0, -1, 1, -1, 1, -1, 1 };
+
         public static void Move()
         {
             Random random = new Random();
@@ -32,114 +52,24 @@
                 for (int z = 1; z < MainMenu.zmax-1; z++)
                 {
                     // Only the player's y layer is scanned, so enemies on other layers stay put.
-                    if (before[x, Player.positiony, z] == 4 || before[x, Player.positiony, z] == 40||before[x, Player.positiony, z] == 400)
-                    {
-                        // Next(1, 12) yields 1 to 11. Cases 1-8 each try one of the eight
-                        // neighbours, and 9-11 match nothing, so an enemy stays put on 3 of the 11
-                        // values.
-                        switch (random.Next(1, 12))
+                    if (IsSmallEnemy(before[x, Player.positiony, z]))
+                    {
+                        // Next(1, 12) yields 1 to 11. Rolls 1-8 each pick one of the eight
+                        // neighbours from stepx and stepz, and 9-11 pick none, so an enemy stays
+                        // put on 3 of the 11 values.
+                        int roll = random.Next(1, 12);
+                        if (roll <= stepx.Length)
                         {
-                            case 1:
-                                // A move happens only into a cell holding 2. The enemy's value is
-                                // copied there and its old cell is set to 2, so the enemy keeps
-                                // its kind.
-                                if (Game.array[x - 1, Player.positiony, z] == 2)
-                                {
-                                    if (Game.array[x, Player.positiony, z] == 4)
-                                        Game.array[x-1, Player.positiony, z] = 4;
-                                    if (Game.array[x, Player.positiony, z] == 40)
-                                        Game.array[x-1, Player.positiony, z] = 40;
-                                    if (Game.array[x, Player.positiony, z] == 400)
-                                        Game.array[x-1, Player.positiony, z] = 400;
-                                    Game.array[x, Player.positiony, z] = 2;
-                                }
-                                break;
-                            case 2:
-                                if (Game.array[x + 1, Player.positiony, z] == 2)
-                                {
-                                    if (Game.array[x, Player.positiony, z] == 4)
-                                        Game.array[x + 1, Player.positiony, z] = 4;
-                                    if (Game.array[x, Player.positiony, z] == 40)
-                                        Game.array[x + 1, Player.positiony, z] = 40;
-                                    if (Game.array[x, Player.positiony, z] == 400)
-                                        Game.array[x + 1, Player.positiony, z] = 400;
-                                    Game.array[x, Player.positiony, z] = 2;
-                                }
-                                break;
-                            case 3:
-                                if (Game.array[x, Player.positiony, z - 1] == 2)
-                                {
-                                    if (Game.array[x, Player.positiony, z] == 4)
-                                        Game.array[x, Player.positiony, z - 1] = 4;
-                                    if (Game.array[x, Player.positiony, z] == 40)
-                                        Game.array[x, Player.positiony, z - 1] = 40;
-                                    if (Game.array[x, Player.positiony, z] == 400)
-                                        Game.array[x, Player.positiony, z - 1] = 400;
-                                    Game.array[x, Player.positiony, z] = 2;
-                                }
-                                break;
-                            case 4:
-                                if (Game.array[x, Player.positiony, z + 1] == 2)
-                                {
-                                    if (Game.array[x, Player.positiony, z] == 4)
-                                        Game.array[x, Player.positiony, z + 1] = 4;
-                                    if (Game.array[x, Player.positiony, z] == 40)
-                                        Game.array[x, Player.positiony, z + 1] = 40;
-                                    if (Game.array[x, Player.positiony, z] == 400)
-                                        Game.array[x, Player.positiony, z + 1] = 400;
-                                    Game.array[x, Player.positiony, z] = 2;
-                                }
-                                break;
-                            // Cases 5-8 are the diagonal steps and follow the same rule as the
-                            // straight ones.
-                            case 5:
-                                if (Game.array[x - 1, Player.positiony, z - 1] == 2)
-                                {
-                                    if (Game.array[x, Player.positiony, z] == 4)
-                                        Game.array[x - 1, Player.positiony, z - 1] = 4;
-                                    if (Game.array[x, Player.positiony, z] == 40)
-                                        Game.array[x - 1, Player.positiony, z - 1] = 40;
-                                    if (Game.array[x, Player.positiony, z] == 400)
-                                        Game.array[x - 1, Player.positiony, z - 1] = 400;
-                                    Game.array[x, Player.positiony, z] = 2;
-                                }
-                                break;
-                            case 6:
-                                if (Game.array[x + 1, Player.positiony, z + 1] == 2)
-                                {
-                                    if (Game.array[x, Player.positiony, z] == 4)
-                                        Game.array[x + 1, Player.positiony, z + 1] = 4;
-                                    if (Game.array[x, Player.positiony, z] == 40)
-                                        Game.array[x + 1, Player.positiony, z + 1] = 40;
-                                    if (Game.array[x, Player.positiony, z] == 400)
-                                        Game.array[x + 1, Player.positiony, z + 1] = 400;
-                                    Game.array[x, Player.positiony, z] = 2;
-                                }
-                                break;
-                            case 7:
-                                if (Game.array[x + 1, Player.positiony, z - 1] == 2)
-                                {
-                                    if (Game.array[x, Player.positiony, z] == 4)
-                                        Game.array[x + 1, Player.positiony, z - 1] = 4;
-                                    if (Game.array[x, Player.positiony, z] == 40)
-                                        Game.array[x + 1, Player.positiony, z - 1] = 40;
-                                    if (Game.array[x, Player.positiony, z] == 400)
-                                        Game.array[x + 1, Player.positiony, z - 1] = 400;
-                                    Game.array[x, Player.positiony, z] = 2;
-                                }
-                                break;
-                            case 8:
-                                if (Game.array[x - 1, Player.positiony, z + 1] == 2)
-                                {
-                                    if (Game.array[x, Player.positiony, z] == 4)
-                                        Game.array[x - 1, Player.positiony, z + 1] = 4;
-                                    if (Game.array[x, Player.positiony, z] == 40)
-                                        Game.array[x - 1, Player.positiony, z + 1] = 40;
-                                    if (Game.array[x, Player.positiony, z] == 400)
-                                        Game.array[x - 1, Player.positiony, z + 1] = 400;
-                                    Game.array[x, Player.positiony, z] = 2;
-                                }
-                                break;
+                            // A move happens only into a cell holding 2. The enemy's value is
+                            // copied there and its old cell is set to 2, so the enemy keeps
+                            // its kind.
+                            int newx = x + stepx[roll - 1];
+                            int newz = z + stepz[roll - 1];
+                            if (Game.array[newx, Player.positiony, newz] == 2)
+                            {
+                                Game.array[newx, Player.positiony, newz] = Game.array[x, Player.positiony, z];
+                                Game.array[x, Player.positiony, z] = 2;
+                            }
                         }
                     }
                 }
@@ -155,22 +85,11 @@
         {
             // If the cell holds none of the three values, enemyHealth keeps its previous value and
             // attackdammage keeps its last setting.
-            if (Game.array[Player.positionx, Player.positiony, Player.positionz] == 4)
-            {
-                enemyHealth = 10 + Player.wisdom;
-                attackdammage = 10;
-            }
-
-            if (Game.array[Player.positionx, Player.positiony, Player.positionz] == 40)
-            {
-                enemyHealth = 1 + Player.wisdom;
-                attackdammage = 5;
-            }
-
-            if (Game.array[Player.positionx, Player.positiony, Player.positionz] == 400)
-            {
-                enemyHealth = 5 + Player.wisdom;
-                attackdammage = 5;
+            int kind = Array.IndexOf(enemykinds, Game.array[Player.positionx, Player.positiony, Player.positionz]);
+            if (kind >= 0)
+            {
+                enemyHealth = kindbasehealth[kind] + Player.wisdom;
+                attackdammage = kinddamagecap[kind];
             }
             
             Random random = new Random();
@@ -269,7 +188,7 @@
                 
                 // The poison and stamina effects are rolled every round the enemy survives, even
                 // when its hit missed.
-                if (!Player.ispoisoned && Game.array[Player.positionx, Player.positiony, Player.positionz] == 40)
+                if (!Player.ispoisoned && Game.array[Player.positionx, Player.positiony, Player.positionz] == spidervalue)
                 {
                     // Poison lands when a 0..99 roll beats the resistance. Resistance 0 succeeds
                     // on 99 of 100 values and resistance 90 on 9. A player who is already poisoned
@@ -284,7 +203,7 @@
                         Console.ResetColor();
                     }
                 }
-                if (Game.array[Player.positionx, Player.positiony, Player.positionz] == 400)
+                if (Game.array[Player.positionx, Player.positiony, Player.positionz] == batvalue)
                 {
                     // Values 71 to 99 drain stamina by 10, clamped at 0, which is a 29 in 100
                     // chance per round.
@@ -314,6 +233,14 @@
             Game.array[Player.positionx, Player.positiony, Player.positionz] = 2;
             Player.wisdom += 5;
          }
+
+        /// <summary>
+        /// True when a map value is one of the small enemy kinds listed in enemykinds.
+        /// </summary>
+        static bool IsSmallEnemy(int value)
+        {
+            return enemykinds.Contains(value);
+        }
         
     }
 }
